Rounded rectangles ignore the VML `insetpen` attribute. The stroke is always centred on the edge of the shape, so half of its width falls outside the shape's own size, even when the document asks for the border to stay inside. With thick borders this makes the shape look too large and lets it run into its neighbours. When `insetpen` is true, the whole stroke should lie within the shape's bounds in both flow directions, with the corners still matching. A shape too small for its stroke should still draw sensibly at full stroke weight. All other rounded rectangles must render as they do now.

The outline of a rounded rectangle is traced exactly on the edge of the shape. `left` and `top` come from the position, `right` and `bottom` are one `Size.Width` and one `Size.Height` further on, and every `ME`, `XK` and `ZK` call uses those values. A stroke is normally centred on the path that it follows, so half of `strokeWidth` ends up outside the shape. That is correct for VML by default, but `insetpen` exists to ask for the opposite, and nothing in the geometry takes it into account.

Take a shape of 100 by 40 at position 0,0 in left-to-right flow, with an arc fraction of 0.25, a stroke width of 4 and `insetpen` set to true. Today `left` is 0, `right` is 100, `top` is 0, `bottom` is 40 and `radius` is 10. The painted stroke therefore spans from -2 to 102 horizontally and from -2 to 42 vertically. The visible shape is 104 by 44, although the document declares 100 by 40 and asks for the border to stay inside.

The remedy is to move the outline inwards by half of the stroke width on each side when the pen is inset. For the same shape the inset is 2, so `left` becomes 2, `right` 98, `top` 2 and `bottom` 38. The centred stroke then covers 0 to 100 and 0 to 40, which is exactly the declared size. I do not need to know anything new about how `KBD` paints a stroke, because the path is still an ordinary outline with the same stroke width.

The corners need the same care. If the outline shrinks but keeps a radius of 10, the outer edge of the stroke gets a curve of about 12, which is rounder than `arcsize` asks for. I therefore give the outline its own radius, which is the shape's radius minus the inset. In the example this is 8, and adding the 2 units of stroke outside the outline brings the visible curve back to about 10. When the inset is larger than the radius, the difference would be negative, so it stops at 0. The corners of the outline are then square, as they already are today for an arc fraction of 0.

The tracing has a trap here. Two of the `XK` calls do not use `right` and `bottom` but spell them out as `left + Size.Width` and `top + Size.Height`. That is harmless while `left` and `top` are the shape's own edges. Once they are inset, those expressions would give 102 and 42 in the example, and the right and bottom sides would be skewed. Both calls have to use `right` and `bottom`, which are the same numbers as before whenever the inset is 0.

The width used for the inset must be the one that is really drawn. The present code raises the width of a stroked shape to at least 1, so a weight of 0 or 0.5 is drawn as 1. I compute the inset after that adjustment, which gives 0.5 for such a shape. When `Stroked` is false, the width is kept as given, and a zero width sets no stroke. The inset is then 0 as well, so an unstroked shape with no width does not shrink for a border that is not there.

A stroke can also be thicker than the shape. Take a shape of 30 by 6 at 0,0 with a stroke width of 10 and the same arc fraction of 0.25. Half of the stroke is 5, which would put `top` at 5 and `bottom` at 1 and so turn the outline inside out. I limit the inset to half of the shorter side, here 3, so `top` and `bottom` both become 3 and `left` and `right` become 3 and 27. The outline collapses onto the middle of the shape. The stroke still extends past the bounds, from -2 to 8 vertically, but today it covers -5 to 11.

I considered narrowing the stroke itself in that case, so that it would fit completely. However, this would change the declared weight, and it would also change the dash pattern, because `path.TF` is derived from `strokeWidth`. For a shape with a height of 0 it would remove the stroke altogether. Keeping the weight and limiting only the inset is more predictable, and a shape this small has no room for its border anyway.

Right-to-left flow needs no special treatment, provided that the inset is added after the left edge is resolved. With a position of 100 and a width of 100, the shape's left edge is 0, so the inset outline runs from 2 to 98, just as in the left-to-right example. The sign of the inset does not depend on the flow, because it always points towards the middle of the shape. `BoundingBox.X` and `BoundingBox.Y` keep taking `left` and `top`, so the box origin still coincides with the corner of the outline, which is the relation that the path has today.

The `DB` call takes its values from `radius` as well, and I leave it on the shape's own radius on purpose. In the first example it keeps receiving 90, 5 and 5. An inset pen is about where the border is drawn, and I see no reason for it to change the other measurements of the shape. This is why I keep `radius` as it is and introduce a separate value for the outline, instead of reducing `radius` itself.

I read the attribute directly from the element, in the same way as `Stroked` is read. Another option is to put it into `attributes.D`, next to entries such as `coordorigin`. But whether `EJD` tolerates or uses a further name would still have to be checked, and the value is a simple boolean that only this geometry needs. An absent attribute, one without a value and an explicit false all mean an inset of 0. In that case each coordinate and the radius come out as the same numbers as now. Both `MKD`, which uses the static `Z`, and `NDD`, which creates an `EVC` and calls the instance `Z`, go through this geometry without any change on their side.

A test should compare the traced coordinates for the 100 by 40 shape with `insetpen` absent, false and true, and expect the present numbers in the first two cases. It should also cover right-to-left flow, a weight of 0.5 with its inset of 0.5, and the 30 by 6 shape, where `bottom` must never be less than `top`. An arc fraction of 0 together with an inset pen is worth including, because the outline's radius must then be 0 and not negative. The one visible difference for existing documents is that shapes with `insetpen` set to true are now drawn with their border pulled inwards.

@@ -2,9 +2,10 @@
  * Renders a rounded rectangle element as one closed path added to a layout container. The static Z
  * builds a renderer with no parent, runs the instance Z, then hands the resulting Container to the
  * target through QJ. The instance Z first runs the base rendering and then reads Attributes, Pos,
- * Size and Container from the base. It resolves fill and stroke, traces the outline with rounded
- * corners, adds the path and finally decides whether the shape floats. AB supplies the attribute
- * set read from the element's style and its own attributes.
+ * Size and Container from the base. It resolves fill and stroke, pulls the outline inwards when the
+ * element asks for an inset pen, traces the outline with rounded corners, adds the path and finally
+ * decides whether the shape floats. AB supplies the attribute set read from the element's style and
+ * its own attributes.
  */
 using System;
 using System.Windows;
@@ -41,7 +42,8 @@
             double strokeWidth = Attributes.Z;
             // A stroked shape (Stroked unset or true) is drawn at least one unit wide, so a width
             // of 0 or 0.5 becomes 1. With Stroked false the width is kept as is, and a zero width
-            // later skips setting any stroke.
+            // later skips setting any stroke. The inset of the outline is taken from the resulting
+            // width, because that is the width that is drawn.
             if (roundRectangle.Stroked == null || roundRectangle.Stroked.Value)
             {
                 if (strokeWidth < 1)
@@ -51,15 +53,22 @@
             }
             bool leftToRight = Document.EB(Style) == FlowDirection.LeftToRight;
             Point q = Pos;
+            // With an inset pen the outline lies this far inside the shape on every side, so that
+            // the outer edge of the stroke meets the edge of the shape. Otherwise it is 0 and the
+            // outline is the edge of the shape.
+            double inset = GetPenInset(strokeWidth);
             // In right-to-left flow the left edge is pulled one width to the left of the
             // position.
-            double left = q.X - (leftToRight ? 0 : Size.Width);
-            double top = Pos.Y;
-            double right = left + Size.Width;
-            double bottom = top + Size.Height;
+            double left = q.X - (leftToRight ? 0 : Size.Width) + inset;
+            double top = Pos.Y + inset;
+            double right = left + Size.Width - 2 * inset;
+            double bottom = top + Size.Height - 2 * inset;
             // The corner radius is the arc fraction times the shorter side: a 100 by 40 shape with
             // a fraction of 0.25 gets radius 10.
             double radius = Math.Min(Size.Width, Size.Height) * Attributes.CB;
+            // An inset outline needs a smaller radius to keep the outer edge of the stroke on the
+            // corner radius of the shape: radius 10 with an inset of 2 is traced with radius 8.
+            double outlineRadius = Math.Max(0, radius - inset);
             KBD path = KBD.GH(Container.BindingElement, "v:roundrect");
             path.BoundingBox.X = left;
             path.BoundingBox.Y = top;
@@ -74,19 +83,21 @@
             // call passes the square corner point first and then the point where the arc ends on
             // the next side.
             path.TK();
-            path.ME(left + radius, top, true);
-            path.XK(right - radius, top, true);
-            path.ZK(right, top, right, top + radius, true);
-            path.XK(left + Size.Width, bottom - radius, true);
-            path.ZK(right, bottom, right - radius, bottom, true);
-            path.XK(left + radius, top + Size.Height, true);
-            path.ZK(left, bottom, left, bottom - radius, true);
-            path.XK(left, top + radius, true);
-            path.ZK(left, top, left + radius, top, true);
+            path.ME(left + outlineRadius, top, true);
+            path.XK(right - outlineRadius, top, true);
+            path.ZK(right, top, right, top + outlineRadius, true);
+            path.XK(right, bottom - outlineRadius, true);
+            path.ZK(right, bottom, right - outlineRadius, bottom, true);
+            path.XK(left + outlineRadius, bottom, true);
+            path.ZK(left, bottom, left, bottom - outlineRadius, true);
+            path.XK(left, top + outlineRadius, true);
+            path.ZK(left, top, left + outlineRadius, top, true);
             path.UK();
             path.IE();
             Container.Add(path);
             GB(path);
+            // These values come from the shape itself and not from the outline, so an inset pen
+            // does not change them.
             DB(Size.Width - radius, radius / 2, radius / 2);
             // The dash pattern is derived from the stroke width after the minimum-width clamp
             // above, so the clamped width also sets dash lengths.
@@ -128,5 +139,28 @@
                 attributes.D.Add("coordorigin", "0,0");
             }
         }
+        /// <summary>
+        /// Tells whether the element asks for its stroke to be drawn inside the edge of the shape.
+        /// Without an explicit InsetPen of true the stroke is centred on the edge.
+        /// </summary>
+        private bool HasInsetPen()
+        {
+            return roundRectangle.InsetPen != null && roundRectangle.InsetPen.HasValue && roundRectangle.InsetPen.Value;
+        }
+        /// <summary>
+        /// Returns the distance between the edge of the shape and its outline: half the stroke
+        /// width for an inset pen and 0 for any other. It never exceeds half the shorter side, so
+        /// a stroke that is wider than the shape collapses the outline onto the middle of the
+        /// shape instead of turning it inside out.
+        /// </summary>
+        private double GetPenInset(double strokeWidth)
+        {
+            if (!HasInsetPen())
+            {
+                return 0;
+            }
+            double shorterSide = Math.Min(Size.Width, Size.Height);
+            return Math.Min(strokeWidth, shorterSide) / 2;
+        }
     }
 }
